When a story hands over to the next one on its timer, nothing is done about its sound: it is either cut dead or runs on into the next screen. Let each story optionally fade its sound out just before that timed move. The move must still come at the requested delay, replayed stories must sound at normal volume, and stories that don't opt in must behave as today.

NextCoroutine waits for the whole delay, clears the message and asks MenuManager to activate the next menu. It never touches source, although PlaySound in the same class started it. What the listener hears at the handover therefore depends on how the menu is deactivated: probably a hard cut if the object goes inactive, or an overlap if only the component is disabled. Either way the story has no say in it.

The fade belongs in NextCoroutine, because that is the only place here that knows when the story ends. A separate fade coroutine started by each story would make every one repeat its own delay arithmetic, and the two timers could drift apart whenever a delay is retuned. I also don't want another parameter: Intro1Story passes 16.5f and "Intro2Story", and such calls should stay as they are. A public field beside the other per-story settings, defaulting to 0, makes this opt-in.

The fade has to come out of the delay, not be added to it. With a delay of 16.5 and a fade of 1.5, the present code waits 16.5 seconds and switches with the volume untouched. The new code waits 15 seconds and then lowers the volume over the remaining 1.5, so a source at 0.8 is at about 0.4 halfway through, and the switch still comes at 16.5, give or take a frame or so. With the field at 0 the wait is the full 16.5 and the fade is skipped entirely. A fade longer than the delay is clamped to the delay, so a 2 second delay with a 5 second fade simply fades for 2 seconds. If there is no source, the fade period still has to be waited out, otherwise a silent story would move on early.

The volume needs care, since lowering it changes the AudioSource itself. Once the fade completes I stop the sound and put the starting volume back. A story can also be left in the middle of a fade, for instance if its coroutines are stopped, and then that last step never runs. So I remember the volume from before the fade, and PlaySound restores it before playing. A new fade also starts from the remembered value if one is left over, not from the half-lowered one. One thing still to check is whether several stories share a single AudioSource: an interrupted fade in one would then leave the volume low for another, which has no remembered value of its own.

A test should pin down that a zero fade leaves volume and playback alone and that the next menu is activated at the same delay with and without a fade, including when source is null. It should also check that the volume is back at its starting value after a finished fade, and after PlaySound follows an interrupted one.

@@ -17,10 +17,16 @@
 
 	public Texture2D backgroundTexture;
 
+	// Seconds the sound takes to fade out before the timed move to the next story (0 leaves the sound alone)
+	public float soundFadeTime = 0f;
+
 	protected GUIStyle containerWindowStyle;
 	protected GUIStyle navButtonStyle;
 	protected GUIStyle bannerWindowStyle;
 	protected AudioSource source;
+
+	// Volume to go back to when a fade was cut short; null when there is nothing to restore
+	private float? volumeBeforeFade;
 
 	// Says the message after the delay; speed is how fast it fades (0 keeps it up)
 	protected IEnumerator TimerCoroutine(float delay, string message, float speed)
@@ -29,10 +35,15 @@
 		gameObject.SendMessage("ShowMessage", new FadeData(message, speed), SendMessageOptions.DontRequireReceiver);
 	}
 
-	// Activates the next story or menu after the delay
+	// Activates the next story or menu after the delay; the sound fade, if any, is part of the delay
 	protected IEnumerator NextCoroutine(float delay, string next)
 	{
-		yield return new WaitForSeconds(delay);
+		float fadeTime = Mathf.Clamp(soundFadeTime, 0f, delay);
+		yield return new WaitForSeconds(delay - fadeTime);
+		if (fadeTime > 0f)
+		{
+			yield return StartCoroutine(FadeOutSound(fadeTime));
+		}
 		DisplayMessage(string.Empty);
 		MenuManager.Instance.ActivateMenu(next);
 	}
@@ -48,10 +59,36 @@
 		gameObject.SendMessage("ShowMessage", new FadeData(message, 0f), SendMessageOptions.DontRequireReceiver);
 	}
 
+	// Lowers the sound to silence over the duration, then stops it and puts the volume back
+	private IEnumerator FadeOutSound(float duration)
+	{
+		if (source == null)
+		{
+			yield return new WaitForSeconds(duration);
+			yield break;
+		}
+
+		float startVolume = volumeBeforeFade ?? source.volume;
+		volumeBeforeFade = startVolume;
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+		{
+			source.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+			yield return null;
+		}
+		source.Stop();
+		source.volume = startVolume;
+		volumeBeforeFade = null;
+	}
+
 	protected void PlaySound()
 	{
 		if (source != null)
 		{
+			if (volumeBeforeFade.HasValue)
+			{
+				source.volume = volumeBeforeFade.Value;
+				volumeBeforeFade = null;
+			}
 			source.Play();
 		}
 	}
